The Dialog helper that answers modal windows for the editor tests can hang a test run or let a test pass without checking anything. If the editor shows more modal windows than the test gave answers for, the extra window is never answered and the run hangs. If it shows fewer, the missing windows go unnoticed. If an answer throws, for example because a button is not found, or if it leaves its window open, the window stays up and the run hangs. If open itself throws, the timer keeps running and answering later tests.

Each of these cases should fail the test with a clear reason instead of hanging or passing. Windows that are left stuck should be closed so that the editor can go on.

Dialog starts a 50 ms timer and then calls open. The timer's handler looks for the newest visible form it has not seen before. It adds that form to seen, collects its texts into text, and hands the form to answers[n - 1] after incrementing n. When n reaches answers.Length it stops the timer before calling the last answer. After open returns, Dialog stops the timer again and returns the collected text. That is all it does. Nothing checks how many windows actually appeared, and nothing handles an answer that throws.

The contract in the doc comment is that each answer must close its window. The whole helper depends on that. open is a modal call, so it only returns once every window it shows has been closed. Any window that nobody closes blocks open, and with it the test, forever.

Several paths lead to that. Suppose the editor shows two message boxes and the test passes one answer. The first box is answered, the timer stops because n == answers.Length, and the second box sits there. Suppose instead that an answer throws. Click uses First, which throws InvalidOperationException when no button has the text. The exception is raised inside a timer tick within a nested message loop. The window is not closed, and what happens to the exception depends on the platform's loop, so the likeliest result is a hang or a confusing failure far from the cause. Suppose answers is empty and a window shows anyway. Then n goes to 1, 1 == 0 is false, and answers[0] throws IndexOutOfRangeException inside the tick.

The opposite case is silent. If open shows no window at all but the test expected one, the timer never finds anything, open returns, Dialog returns "", and the test goes on as if the window had been answered. That is a check that quietly checks nothing.

open itself may throw. An editor bug surfacing through ShowDialog is exactly what the tests exist to catch. In that case the final t.Stop() is skipped and the timer keeps running. It will pick up and answer whatever windows the next test opens, using this test's answers. Because test parallelisation is disabled and the process is shared, that leaks into later tests.

Pick has its own version of the problem. Its answer does not close the dialog directly. It starts a one-second timer, which works around the thumbnail deadlock in Mono's file dialog, and that timer calls Click with "Open", "Save" or the given button. If the button text is wrong or localised differently, First throws inside that inner tick. The outer Dialog's handler returned long ago, so nothing there could catch it. The file dialog stays open and open never returns.

My approach is to keep the timer running for the whole of open instead of stopping it after the last answer. On each tick it closes every window that would block open, and it records why. A static list faults collects these reasons. Dialog clears it at the start and, once open returns, throws an AggregateException of everything recorded. Three cases feed it. A window that appears after all answers are used is recorded as "A window with no answer: " followed by its texts, then closed. An answer that throws has its exception recorded and its window closed. An answered window that is still visible after a fixed wait of ten seconds is recorded as a TimeoutException and closed. After open returns, if n is below answers.Length, a further fault says how many of the expected windows showed, for example "0 of 1 windows showed: " followed by the collected text.

The list is static rather than local because Pick's inner timer has to report into it. Pick builds its answer before Dialog runs and knows nothing of the Dialog call it will serve. Since the tests run one at a time, one list for the process is safe. Clearing it at the start of Dialog keeps one call's faults from spilling into the next. Pick's inner tick catches a failing Click, adds the exception to faults and closes the dialog. open then returns and Dialog reports the missing button. I also dispose the inner timer after it fires.

I thought about using Assert from Xunit instead of raising exceptions. But most faults arise inside ticks, where an assertion failure is just another exception thrown in the wrong place. Collecting and throwing after open is the only point where the exception reliably lands in the test method. An AggregateException also keeps several faults together, for example an unanswered window plus a count shortfall.

The wait for answered windows has to be longer than Pick's one-second delay, or every file dialog would be closed before its button is pressed. Ten seconds leaves plenty of margin for Mono's file dialog. A real answer that closes its window synchronously removes it from the tracking dictionary on the next tick, because a closed form reports Visible as false, so the wait costs nothing in the normal case. A form that is disposed after a non-modal Close also reports false. Pick's answer is tracked like any other, and its window is removed once the button press closes it.

There is one change in behaviour. Before, once the last answer ran, the timer stopped and any later window was ignored. A non-modal window shown by the editor during open would then be left alone. Now any window that appears while open runs with no answer left is a failure, and it is closed. That is what the task asks for: each window that shows needs an answer, and the count must match exactly. The n counter now counts windows handed to an answer, including ones whose answer failed, so the shortfall check compares windows shown with answers given. The returned text is still built the same way.

The timer is now stopped and disposed in a finally block, so an exception from open leaves no timer running. In that case the exception from open propagates as it did before. The faults are not thrown over it, because the editor's own failure is the more useful one to see.

Two examples show the difference. First, Dialog(open, answer), where open shows one message box and then a second one. Today the first is answered, the timer stops and the run hangs on the second. With the new lines the second box is closed on the next tick, open returns, and Dialog throws an AggregateException whose inner exception reads "A window with no answer: " followed by that box's texts. Second, Dialog(open, Pick(dialog, "a.map", "Load")), where the file dialog has no Load button. Today the inner tick throws and the dialog hangs. Now the inner tick records the InvalidOperationException from First, closes the dialog, and Dialog rethrows it inside an AggregateException.

A test of the helper itself should check four things. A matching count of windows and answers still returns the texts. An extra window fails rather than hangs. A missing window fails with the "0 of 1" style message. An answer that leaves its window open should fail after the wait instead of blocking for good.

@@ -22,6 +22,12 @@
 		static readonly string data = AppDomain.CurrentDomain.BaseDirectory;
 		static readonly string folders = Path.Combine(Path.GetTempPath(), "MapaEditor.Tests");
 
+		/// <summary>What went wrong while the running Dialog answered its windows.</summary>
+		static readonly List<Exception> faults = new List<Exception>();
+
+		/// <summary>How long an answered window may stay open; longer than Pick's delay.</summary>
+		static readonly TimeSpan wait = TimeSpan.FromSeconds(10);
+
 		static Editor()
 		{
 			Application.SetUnhandledExceptionMode(UnhandledExceptionMode.ThrowException);
@@ -139,34 +145,81 @@
 
 		/// <summary>
 		/// Runs open, which shows modal windows one after another, and hands each new window to
-		/// the next of answers, which must close it. Returns the windows' texts.
+		/// the next of answers, which must close it. Returns the windows' texts. Fails when fewer
+		/// windows show than there are answers, when a window shows with no answer left, when an
+		/// answer throws or when it leaves its window open; such windows are closed so that open
+		/// can return.
 		/// </summary>
 		public static string Dialog(Action open, params Action<Form>[] answers)
 		{
 			HashSet<Form> seen = new HashSet<Form>(Application.OpenForms.Cast<Form>());
+			Dictionary<Form, DateTime> answered = new Dictionary<Form, DateTime>();
 			string text = "";
 			int n = 0;
+			faults.Clear();
 			Timer t = new Timer { Interval = 50 };
 			t.Tick += (s, e) =>
 			{
+				// An answer that leaves its window open would keep open from ever returning.
+				foreach (Form w in answered.Keys.ToList())
+				{
+					if (!w.Visible)
+						answered.Remove(w);
+					else if (DateTime.Now - answered[w] > wait)
+					{
+						answered.Remove(w);
+						faults.Add(new TimeoutException("A window its answer left open: " + w.Text));
+						w.Close();
+					}
+				}
 				Form d = Application.OpenForms.Cast<Form>().ToList().LastOrDefault(x => !seen.Contains(x) && x.Visible);
 				if (d == null)
 					return;
 				seen.Add(d);
 				// Mono draws a message box's text itself and keeps it in msgbox_text.
 				FieldInfo message = d.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
-				text += string.Join("\n", All(d).Select(x => x.Text).Concat(new[] { d.Text, (string)message?.GetValue(d) }));
-				if (++n == answers.Length)
-					t.Stop();
-				answers[n - 1](d);
+				string texts = string.Join("\n", All(d).Select(x => x.Text).Concat(new[] { d.Text, (string)message?.GetValue(d) }));
+				text += texts;
+				// A window nobody answers would keep open from ever returning.
+				if (n == answers.Length)
+				{
+					faults.Add(new InvalidOperationException("A window with no answer: " + texts));
+					d.Close();
+					return;
+				}
+				answered[d] = DateTime.Now;
+				try
+				{
+					answers[n++](d);
+				}
+				catch (Exception x)
+				{
+					faults.Add(x);
+					answered.Remove(d);
+					d.Close();
+				}
 			};
 			t.Start();
-			open();
-			t.Stop();
+			try
+			{
+				open();
+			}
+			finally
+			{
+				t.Stop();
+				t.Dispose();
+			}
+			if (n < answers.Length)
+				faults.Add(new InvalidOperationException(string.Format("{0} of {1} windows showed: {2}", n, answers.Length, text)));
+			if (faults.Count > 0)
+				throw new AggregateException(faults.ToArray());
 			return text;
 		}
 
-		/// <summary>The answer to dialog: file, then Open or Save, or the button given.</summary>
+		/// <summary>
+		/// The answer to dialog: file, then Open or Save, or the button given. A missing button
+		/// closes the dialog and fails the Dialog it answers.
+		/// </summary>
 		public static Action<Form> Pick(FileDialog dialog, string file, string button = null)
 		{
 			dialog.FileName = file;
@@ -178,7 +231,17 @@
 				t.Tick += (s, e) =>
 				{
 					t.Stop();
-					Click(d, button ?? (dialog is SaveFileDialog ? "Save" : "Open"));
+					t.Dispose();
+					try
+					{
+						Click(d, button ?? (dialog is SaveFileDialog ? "Save" : "Open"));
+					}
+					catch (Exception x)
+					{
+						// Unanswered, the dialog would keep open from ever returning.
+						faults.Add(x);
+						d.Close();
+					}
 				};
 				t.Start();
 			};
